When a save fails, the renewal dialog reloads the renewal and rebuilds the list of responses, but it does not check the user's selection against the new list. If one response remains, it silently becomes the selection, so someone who chose Deny can find Approve selected and send it with a second OK. If several remain, a response that is no longer offered stays selected.

After any reload, a selection that is no longer offered should be cleared, not replaced, with a notice in the dialog naming it. Nothing should be sent until the user picks again.

The three save handlers end the same way. Each awaits its service call, closes the chrome with Select(true) when the result is true, and otherwise fetches the renewal again by task id and runs SetupScreen. The comment in each failure branch says why: something has probably changed. So the reload exists for exactly the case where the server's view of the renewal differs from what the user was looking at when they pressed OK.

SetupScreen then refills Responses from the reloaded status and, if the new list holds exactly one entry, assigns that entry to Response. It never looks at what Response held before. That suits a dialog that has just opened, where nothing is selected and a single option may as well be chosen. It is wrong after a failed save, because by then Response carries a decision the user made.

Take a concrete run. The user selects Deny on an unprocessed renewal while someone else approves it. RenewalSvc.Deny returns false, the reload brings back an Approved renewal, and the list becomes just Approve. Under the present lines the count is 1, so Response goes from "Deny" to "Approve". The comment above SetupScreen notes that preselecting also enables OK, so a user who simply presses OK again sends the opposite of what they chose.

The other shape is quieter but just as awkward. Suppose Response is "Approve" and the reloaded renewal is unprocessed and controlled, so only Deny and Replace are offered. The count is 2, the present condition does nothing, and Response stays "Approve" although no radio button carries that value any more. The dialog then still treats a response the renewal does not allow as the current one.

I want one rule for both shapes: a selection that the rebuilt list does not contain is cleared, and nothing takes its place until the user picks. In the first run Response becomes null while Approve remains available to click. In the second it also becomes null, with Deny and Replace on offer. Since OK depends on a response being set, clearing it is enough to stop an accidental send, and I need no separate flag for the button.

Clearing alone would leave the user puzzled about where their selection went, so the dialog has to say so. I keep the set-aside value in withdrawnResponse and draw a notice from it directly above the radio group, where the next decision is made. For the first run it reads that 'Deny' is no longer available for this renewal and asks the user to choose one of the responses below. A toast through the message service would be less work, but it can disappear before the user reads it, whereas this condition lasts until they answer.

Remembering the withdrawn value also protects the rule across a second reload. If I only cleared Response, a later refresh with a single option would find nothing selected and preselect Approve after all, just one step later. So preselection now requires that withdrawnResponse is null. On first load it is null and the old convenience is unchanged: an Approved renewal still opens with Approve chosen.

The withdrawn value needs two ways out. The first is the user picking anything in the radio group, so the ValueChanged callback sets Response and clears withdrawnResponse together. The second is a later reload that offers the withdrawn response again, in which case the notice would be false and has to go. If that reload offers only that one response, preselecting it is fine, because it is what was selected in the first place.

I put the check in SetupScreen rather than in the save handlers because that is where the list is rebuilt, so every caller that refreshes the screen gets the same treatment. The comparison uses localResponses, the list just computed, which by then is also what Responses holds. For a status that keeps the current options, the copied list still contains a selection made from it, so nothing is withdrawn without reason.

The handlers are worth tidying in the same move, since the behaviour after a failed save now matters more than it did. Deny, Approve and Replace each repeat the close-or-reload ending, and I would rather have one place that states what a failure does. FinishSave takes the boolean from the service, closes with true on success, and otherwise reloads and calls SetupScreen in the same order as today. The rest of the program opens this dialog expecting a boolean result, and a successful save still passes true to Select.

I leave the reload's own failure alone. If the repository returns no renewal, the private field becomes null just as it does now, and SetupScreen is probably not prepared for that. It is a different problem with its own question about what to show, and mixing it in would blur this one. The values typed into the three argument objects are not touched by the new logic either, so going back to a response should find its editors as they were left.

The drawing code has one wrinkle. Sequence numbers here are fixed literals, and the layout item that holds the radio group opens at 36, with 35 unused just before it. Rather than renumber everything that follows, I open a region at 35 and number the notice from 0 inside it. Regions exist for this purpose, and the item after the notice keeps its number whether or not the notice is drawn. The text goes in with AddContent, so it is rendered as encoded text.

A test should pin the transitions, with a fake service returning false and a fake repository returning the changed renewal. Deny followed by Approved must leave nothing selected, show the notice naming Deny, and make no Approve call if OK is attempted. Approve followed by an unprocessed controlled renewal must clear the selection too. Picking a response must remove the notice, and a failed save whose response is still offered must keep the selection and show none.

Two more cases guard the edges: an Approved renewal at first load still preselects Approve without a notice, and a second reload that still offers only Approve after Deny was withdrawn must not select it. I also want to see the dialog once in a browser, because I am assuming the radio group shows no button as chosen when its Value goes back to null. It probably does, since null is also the value it starts from when several responses are offered.

@@ -100,6 +100,13 @@
     /// Valid:  Approve, Deny, and Replace
     /// </summary>
     private string Response { get; set; }
+
+    /// <summary>
+    /// The selected response that a reload took off the list. SetupScreen sets it, the notice above
+    /// the radio group shows it, and it is cleared once the user picks a response or it is offered
+    /// again.
+    /// </summary>
+    private string withdrawnResponse;
     
     public string Instructions
     {
@@ -206,6 +213,27 @@
         }));
         options.CloseComponent();
 
+        // Shown after a reload withdrew the selected response. The region uses the single free
+        // sequence number before the radio group and gives the notice its own numbering.
+        if (withdrawnResponse != null)
+        {
+            options.OpenRegion(35);
+            options.OpenComponent<DxFormLayoutItem>(0);
+            options.AddComponentParameter(1, "ColSpanMd", 12);
+            options.AddAttribute(2, "ChildContent", (RenderFragment<object>)(context => item =>
+            {
+                item.OpenComponent<CyvirenAlert>(3);
+                item.AddComponentParameter(4, "Type", CyvirenAlertType.Primary);
+                item.AddAttribute(5, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(6, $"'{withdrawnResponse}' is no longer available for this renewal.  Please choose one of the responses below.");
+                }));
+                item.CloseComponent();
+            }));
+            options.CloseComponent();
+            options.CloseRegion();
+        }
+
         options.OpenComponent<DxFormLayoutItem>(36);
         options.AddComponentParameter(37, "ColSpanMd", 12);
         options.AddAttribute(38, "ChildContent", (RenderFragment<object>)(context => item =>
@@ -214,7 +242,12 @@
             item.AddComponentParameter(40, "Data", Responses);
             item.AddComponentParameter(41, "Layout", RadioGroupLayout.Horizontal);
             item.AddComponentParameter(42, "Value", Response);
-            item.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Response = value));
+            item.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                Response = value;
+                // Any pick answers the notice, so it goes away.
+                withdrawnResponse = null;
+            }));
             item.AddComponentParameter(44, "ValueExpression", (Expression<Func<string>>)(() => Response));
             item.CloseComponent();
         }));
@@ -416,7 +449,9 @@
     /// Derives the response options from the status. For example, an unprocessed renewal of a
     /// controlled item offers only Deny and Replace, while an already Approved renewal offers only
     /// Approve. Any other status keeps the current options by copying Responses before it is
-    /// cleared. When exactly one option remains it is preselected, which also enables OK.
+    /// cleared. A selected response that is no longer offered is moved to withdrawnResponse, and
+    /// nothing is preselected while that is set. Otherwise, when exactly one option remains it is
+    /// preselected, which also enables OK.
     /// </summary>
     private async Task SetupScreen() 
     {
@@ -432,7 +467,20 @@
         Responses.Clear();
         Responses.AddRange(localResponses);
 
-        if (localResponses.Count == 1)
+        if (!string.IsNullOrEmpty(Response) && !localResponses.Contains(Response))
+        {
+            // Never swap the selection for another response: pressing OK again would then send
+            // something the user did not choose.
+            withdrawnResponse = Response;
+            Response = null;
+        }
+        else if (localResponses.Contains(withdrawnResponse))
+        {
+            // Offered again, so the notice no longer holds.
+            withdrawnResponse = null;
+        }
+
+        if (localResponses.Count == 1 && withdrawnResponse == null)
         {
             Response = localResponses[0];
         }
@@ -476,17 +524,7 @@
         DenyArgs.Renewal = renewal;
         DenyArgs.Task = task;
         
-        var result = await RenewalSvc.Deny(DenyArgs);
-        if (result)
-        {
-            await okCancelChrome?.Select(true);
-            return;
-        }
-        
-        // refresh renewal, since something has probably changed
-        var providerResult = await RenewalRepo.Get(task.TaskId!.Value);
-        renewal = providerResult.Result;
-        await SetupScreen();
+        await FinishSave(await RenewalSvc.Deny(DenyArgs));
     }
 
     private Task Cancel()
@@ -516,17 +554,7 @@
         ApproveArgs.Task = task;
         ApproveArgs.Renewal = renewal;
 
-        var result = await RenewalSvc.Approve(ApproveArgs);
-        if (result)
-        {
-            await okCancelChrome?.Select(true);
-            return;
-        }
-
-        // refresh renewal, since something has probably changed
-        var providerResult = await RenewalRepo.Get(task.TaskId!.Value);
-        renewal = providerResult.Result;
-        await SetupScreen();
+        await FinishSave(await RenewalSvc.Approve(ApproveArgs));
     }
 
     /// <summary>
@@ -542,8 +570,17 @@
         ReplaceArgs.Task = task;
         ReplaceArgs.Renewal = renewal;
 
-        var result = await RenewalSvc.Replace(ReplaceArgs);
-        if (result)
+        await FinishSave(await RenewalSvc.Replace(ReplaceArgs));
+    }
+
+    /// <summary>
+    /// Common ending of the three save handlers. A successful save closes the dialog as accepted.
+    /// After a failed one the renewal is reloaded and SetupScreen rebuilds the options; if the
+    /// response just tried is no longer among them, the user is told and has to pick again.
+    /// </summary>
+    private async Task FinishSave(bool saved)
+    {
+        if (saved)
         {
             await okCancelChrome?.Select(true);
             return;
